The four colour steps of the sheet-printing scene are four copies of the same press handler and stamping coroutine, differing only in object names and in which step they open next. The printer heights, stamp timings and the sheet's slide distance and duration are repeated as bare numbers in many places. Changing one timing, or adding or reordering a colour, means editing every copy and keeping them in step by hand. The sequence should be defined once, driven by the ordered list of colours, and play exactly as it does today.

Today the scene runs a fixed red, green, blue, yellow sequence. Each colour has a message handler (btnRed, btnGreen, btnBlue, btnYellow) that hides its indicator, disables its own button and starts a coroutine by name. Each of the four coroutines lowers its printer to local y -1.18 over 1.5 seconds, waits 1.8 seconds, plays the stamping sound, swaps the sheet sprite for a "printed_" sprite, waits 1 second, raises the printer to 0.36648 over 1 second and waits another second. Then it shows the next indicator and enables the next button. The yellow coroutine instead slides SheetParts out to x 8.78 over 4 seconds, resumes the wheels, runs finalCelebrations2, waits 4 seconds and pauses the wheels.

The weakness is plain duplication. The three middle coroutines are identical apart from the strings. The timeline numbers -1.18f, 0.36648f, 1.5f, 1.8f and 1f appear once per colour. The slide time 4 appears in Start's slide-in, in the slide-out, in the wait that pauses the wheels and in the Invoke that shows the next button, and the comments promise these stay equal. Nothing enforces that. Retiming the stamp means four identical edits. Retiming the slide means four edits in different functions. Start also hand-lists all four indicators and all four buttons, so the list of colours exists in three shapes: Start, the handlers and the coroutines.

The names follow a strict pattern, which is what makes a single definition possible. For step i the button is "btn" plus the colour, the indicator is "ind" plus i + 1, the printer is "printer" plus the colour, and the sheet is "sheet" plus the colour. The sprite is "printed_" plus the lower-case colour. I am going to keep one ordered array, stepColours, holding "Red", "Green", "Blue", "Yellow", and derive every name from the index. I lower-case with ToLowerInvariant so the sprite name never depends on the device culture. None of these colour names has a letter that any culture lowers unusually, so "Yellow" always gives "printed_yellow", which is the literal used today.

I considered a small nested class per step holding five explicit strings. It reads well but adds a constructor and a table of twenty literals that just restate the pattern, and the pattern is what the scene objects already follow. Parallel arrays would be worse. The derived-name approach keeps the table to one line. The doc comment on stepColours spells out the naming rule so anyone building a new scene knows what to call the objects.

The timings become named constants next to that array: printerDownY, printerUpY, printerDownTime, stampDelay, stampHoldTime and printerUpTime for the stamp, and sheetInX, sheetOutX and sheetSlideTime for the slide. They hold exactly today's values. iTween.Hash boxes whatever it is given, so passing a const float puts the same boxed float into the hashtable as the literal did. The Invoke in finalCelebrations2 takes a float, so passing sheetSlideTime instead of the integer 4 schedules the next button at the same moment.

The four coroutines collapse into printStep(int index). It runs the same sequence with the same waits. After the rise wait it either calls openStep(index + 1) or, when index + 1 is not less than stepColours.Length, yields on a new slideSheetOut coroutine that holds what the tail of printYellowSheet does now. StartCoroutine runs the nested coroutine up to its first yield immediately. So the slide-out, resumeWheels and finalCelebrations2 still begin in the same frame in which the printer finishes rising, and the wheels still pause sheetSlideTime later, exactly as now.

The press side collapses into startStep(int index), which hides the step's indicator, disables its button and starts printStep. The self-disabling before the coroutine starts is what stops repeated presses from stacking coroutines, and it stays in the same order. The comment explaining it moves onto startStep. openStep(int index) shows the indicator and enables the button. ind1 now calls pauseWheels and openStep(0), which shows "ind1" and enables "btnRed" as before. Two small helpers, setIndicatorVisible and setStepButtonEnabled, hold the alpha and enabled toggles. I name the parameter isEnabled so it does not read like the MonoBehaviour's own enabled property.

The message handlers must keep their names. The tk2d buttons probably send "btnRed" and the rest as messages to this object, iTween's oncomplete sends "ind1", and the next button sends "nextButton". So btnRed, btnGreen, btnBlue, btnYellow, ind1 and nextButton all stay, the colour handlers each reduced to a call with its index. The handler indices must match the order of stepColours, and a comment says so. printRedSheet and the other three coroutines go away. They were only ever started by name from the handlers in this class, so the new StartCoroutine(printStep(index)) call covers them. Other parts of the program only refer to PrintSheet as a type and a level, so nothing outside depends on those coroutine names.

Start keeps its next-button hiding untouched. The hand-written indicator and button block becomes a loop over stepColours that hides every indicator and disables every button. That hides "ind1" through "ind4" and disables "btnRed" through "btnYellow", the same eight objects. Only the order interleaves indicator and button, and nothing observes that order because both happen within Start. The slide-in uses sheetInX and sheetSlideTime. Its comment drops the hard-coded "4-second" wording, which the constant would otherwise contradict.

Take a press of btnBlue. Today printBlueSheet moves printerBlue down, stamps sheetBlue with "printed_blue" at 1.8 s and raises the printer from 2.8 s. At 3.8 s it shows ind4 and enables btnYellow. Under the new code btnBlue calls startStep(2), which hides "ind" + 3 = "ind3" and disables "btnBlue". printStep(2) moves "printerBlue", stamps "sheetBlue" with "printed_" + "blue", and at 3.8 s checks 3 < 4. It then calls openStep(3), showing "ind4" and enabling "btnYellow". The objects and the moments are the same.

Now take a press of btnYellow. Today the last coroutine stamps "printed_yellow" and starts the slide to 8.78 at 3.8 s. It resumes the wheels, fires the celebration, and pauses the wheels at 7.8 s, the same moment the next button appears through Invoke. Under the new code printStep(3) reaches 4 < 4, which is false, and runs slideSheetOut. That moves SheetParts to sheetOutX = 8.78 over sheetSlideTime = 4, resumes the wheels, calls finalCelebrations2 (which invokes shownextButton after sheetSlideTime), waits sheetSlideTime and pauses. The timeline is identical, and now the three durations cannot drift apart.

There are a few edge cases. Extending stepColours past four needs matching "ind5" and similarly named objects in the scene, plus a handler method named after the new button. The loop in Start would fail with a null reference at its first missing object, which is the same failure a missing object causes today. printStep looks the printer up twice, once per move, just as the current code does, so nothing new depends on caching across yields. The sheet's tk2dSprite is fetched once into a local and used for both GetSpriteIdByName and SetSprite. That replaces two Finds of the same object in the same frame and has the same effect. finalCelebrations stays as it is even though this sequence calls finalCelebrations2.

A test for this scene should pin the derived names against today's literals. For each index, the button, indicator, printer, sheet and sprite names should equal "btnRed"/"ind1"/"printerRed"/"sheetRed"/"printed_red" through the yellow set. It should also pin that a press of any non-final button leaves that button disabled and enables only the next one once the rise wait ends. On the final step it should check that the next button becomes enabled and opaque sheetSlideTime after the slide-out starts, matching the pause of the wheels. The sequence itself is registered as level 11 in the job list, so it probably already runs end to end there, and these checks can ride along with it.

@@ -16,30 +16,48 @@
     /// Re-queried by tag in every wheel method; the value is only the result of the latest lookup.
     /// </summary>
     GameObject[] wheels;
+
+    /// <summary>
+    /// The colour steps in playing order. Step i is started by "btn" + colour, shows "ind" + (i + 1)
+    /// while its button waits, stamps with "printer" + colour and prints "sheet" + colour with the
+    /// "printed_" + lower-case colour sprite. Finishing a step opens the next; finishing the last
+    /// runs the slide-out. The button handlers below pass their index into this array.
+    /// </summary>
+    static readonly string[] stepColours = { "Red", "Green", "Blue", "Yellow" };
+
+    // Printer travel in local space, and the stamp timeline measured from the button press.
+    const float printerDownY = -1.18f;
+    const float printerUpY = 0.36648f;
+    const float printerDownTime = 1.5f;
+    const float stampDelay = 1.8f;
+    const float stampHoldTime = 1f;
+    const float printerUpTime = 1f;
+
+    // SheetParts slides in to sheetInX and out to sheetOutX; the wheel pause and the next button
+    // are both timed to the slide.
+    const float sheetInX = 0f;
+    const float sheetOutX = 8.78f;
+    const float sheetSlideTime = 4f;
     void Start()
     {
         // Keeps the next button hidden and disabled until the final step has played out.
         GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("nextButton").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 
-        GameObject.Find("ind1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f); 
-
-        // The colour buttons start disabled; each is enabled only by the step before it.
-        GameObject.Find("btnRed").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btnGreen").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btnBlue").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btnYellow").GetComponent<tk2dButton>().enabled = false;
+        // The indicators start hidden and the colour buttons disabled; each step is opened only by
+        // the step before it, and the first by the slide-in.
+        for (int i = 0; i < stepColours.Length; i++)
+        {
+            setIndicatorVisible(i, false);
+            setStepButtonEnabled(i, false);
+        }
 
         rotatewheels();
 
-        // The 4-second slide ends by sending "ind1" to this object, which is what opens the first
-        // step.
+        // The slide ends by sending "ind1" to this object, which is what opens the first step.
         iTween.MoveTo(GameObject.Find("SheetParts"),
-        iTween.Hash("x", 0f,
-        "time", 4f,
+        iTween.Hash("x", sheetInX,
+        "time", sheetSlideTime,
         "easetype", iTween.EaseType.linear,
         "oncomplete", "ind1",
         "oncompletetarget", gameObject));
@@ -90,148 +108,115 @@
     void ind1()
     {
         pauseWheels();
-        GameObject.Find("ind1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("btnRed").GetComponent<tk2dButton>().enabled = true;
+        openStep(0);
+    }
+
+    void setIndicatorVisible(int index, bool visible)
+    {
+        GameObject.Find("ind" + (index + 1)).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+    }
+
+    void setStepButtonEnabled(int index, bool isEnabled)
+    {
+        GameObject.Find("btn" + stepColours[index]).GetComponent<tk2dButton>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Shows the step's indicator and enables its button, so the step waits for a press.
+    /// </summary>
+    void openStep(int index)
+    {
+        setIndicatorVisible(index, true);
+        setStepButtonEnabled(index, true);
     }
 
     /// <summary>
     /// The button disables itself before starting the print so repeated presses don't stack
     /// coroutines.
     /// </summary>
+    void startStep(int index)
+    {
+        setIndicatorVisible(index, false);
+        setStepButtonEnabled(index, false);
+        StartCoroutine(printStep(index));
+    }
+
+    /// <summary>
+    /// The colour buttons send their own names as messages; each starts its step by its index in
+    /// stepColours.
+    /// </summary>
     void btnRed()
     {
-        GameObject.Find("ind1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("btnRed").GetComponent<tk2dButton>().enabled = false;
-        StartCoroutine("printRedSheet");
-    }
+        startStep(0);
+    }
+
+    void btnGreen()
+    {
+        startStep(1);
+    }
+
+    void btnBlue()
+    {
+        startStep(2);
+    }
+
+    void btnYellow()
+    {
+        startStep(3);
+    }
+
     /// <summary>
     /// Timeline from the press: the descent ends at 1.5 s and the stamp plays at 1.8 s. The rise
-    /// runs from 2.8 s to 3.8 s, and the green step opens at 3.8 s.
-    /// </summary>
-    IEnumerator printRedSheet()
-    {
-        iTween.MoveTo(GameObject.Find("printerRed"),
-        iTween.Hash("y", -1.18f,
-                     "time", 1.5f,
+    /// runs from 2.8 s to 3.8 s, and the next step opens at 3.8 s. The final step runs the ending
+    /// at that point instead of opening another button.
+    /// </summary>
+    IEnumerator printStep(int index)
+    {
+        string colour = stepColours[index];
+        iTween.MoveTo(GameObject.Find("printer" + colour),
+        iTween.Hash("y", printerDownY,
+                     "time", printerDownTime,
                      "islocal", true,
                     "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(stampDelay);
         GameObject.Find("stampingSound").GetComponent<AudioSource>().Play();
-        // The sheet's sprite collection must contain "printed_red"; the lookup is by name.
-        GameObject.Find("sheetRed").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sheetRed").GetComponent<tk2dSprite>().GetSpriteIdByName("printed_red"));
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("printerRed"),
-        iTween.Hash("y", 0.36648f,
-                     "time", 1f,
+        // The sheet's sprite collection must contain the "printed_" sprite; the lookup is by name.
+        tk2dSprite sheet = GameObject.Find("sheet" + colour).GetComponent<tk2dSprite>();
+        sheet.SetSprite(sheet.GetSpriteIdByName("printed_" + colour.ToLowerInvariant()));
+        yield return new WaitForSeconds(stampHoldTime);
+        iTween.MoveTo(GameObject.Find("printer" + colour),
+        iTween.Hash("y", printerUpY,
+                     "time", printerUpTime,
                      "islocal", true,
                     "easetype", iTween.EaseType.linear));
         // This wait equals the rise time, so the next indicator appears as the printer comes to
         // rest.
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("btnGreen").GetComponent<tk2dButton>().enabled = true;
-    }
-
-    void btnGreen()
-    {
-        GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("btnGreen").GetComponent<tk2dButton>().enabled = false;
-        StartCoroutine("printGreenSheet");
-    }
-    /// <summary>
-    /// Uses the same timing as red, with printerGreen and sheetGreen, and hands off to ind3 and the
-    /// blue button.
-    /// </summary>
-    IEnumerator printGreenSheet()
-    {
-        iTween.MoveTo(GameObject.Find("printerGreen"),
-        iTween.Hash("y", -1.18f,
-                     "time", 1.5f,
-                     "islocal", true,
-                    "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.8f);
-        GameObject.Find("stampingSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("sheetGreen").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sheetGreen").GetComponent<tk2dSprite>().GetSpriteIdByName("printed_green"));
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("printerGreen"),
-        iTween.Hash("y", 0.36648f,
-                     "time", 1f,
-                     "islocal", true,
-                    "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("btnBlue").GetComponent<tk2dButton>().enabled = true;
-    }
-
-    void btnBlue()
-    {
-        GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("btnBlue").GetComponent<tk2dButton>().enabled = false;
-        StartCoroutine("printBlueSheet");
-    }
-    /// <summary>
-    /// Uses the same timing again, then hands off to ind4 and the yellow button.
-    /// </summary>
-    IEnumerator printBlueSheet()
-    {
-        iTween.MoveTo(GameObject.Find("printerBlue"),
-        iTween.Hash("y", -1.18f,
-                     "time", 1.5f,
-                     "islocal", true,
-                    "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.8f);
-        GameObject.Find("stampingSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("sheetBlue").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sheetBlue").GetComponent<tk2dSprite>().GetSpriteIdByName("printed_blue"));
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("printerBlue"),
-        iTween.Hash("y", 0.36648f,
-                     "time", 1f,
-                     "islocal", true,
-                    "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("btnYellow").GetComponent<tk2dButton>().enabled = true;
-    }
-
-    void btnYellow()
-    {
-        GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("btnYellow").GetComponent<tk2dButton>().enabled = false;
-        StartCoroutine("printYellowSheet");
-    }
-    /// <summary>
-    /// The final step runs the stamp cycle, then moves the sheet out and runs the ending instead of
-    /// opening another button.
-    /// </summary>
-    IEnumerator printYellowSheet()
-    {
-        iTween.MoveTo(GameObject.Find("printerYellow"),
-        iTween.Hash("y", -1.18f,
-                     "time", 1.5f,
-                     "islocal", true,
-                    "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.8f);
-        GameObject.Find("stampingSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("sheetYellow").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sheetYellow").GetComponent<tk2dSprite>().GetSpriteIdByName("printed_yellow"));
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("printerYellow"),
-        iTween.Hash("y", 0.36648f,
-                     "time", 1f,
-                     "islocal", true,
-                    "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
-
-        // Nothing is chained to this move's completion; the 4-second wait below is timed to match
-        // its 4-second duration.
+        yield return new WaitForSeconds(printerUpTime);
+        if (index + 1 < stepColours.Length)
+        {
+            openStep(index + 1);
+        }
+        else
+        {
+            yield return StartCoroutine(slideSheetOut());
+        }
+    }
+
+    /// <summary>
+    /// Moves the sheet out and runs the ending. Nothing is chained to the move's completion; the
+    /// wait below is the same sheetSlideTime as the move.
+    /// </summary>
+    IEnumerator slideSheetOut()
+    {
         iTween.MoveTo(GameObject.Find("SheetParts"),
-        iTween.Hash("x", 8.78f,
-        "time", 4f,
+        iTween.Hash("x", sheetOutX,
+        "time", sheetSlideTime,
         "easetype", iTween.EaseType.linear));
 
         // The wheels turn during the slide-out and pause when the wait ends.
         resumeWheels();
         finalCelebrations2();
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(sheetSlideTime);
         pauseWheels();
     }
 
@@ -245,7 +230,7 @@
     }
 
     /// <summary>
-    /// The next button is scheduled 4 seconds out, so it appears as the slide-out ends and the
+    /// The next button is scheduled sheetSlideTime out, so it appears as the slide-out ends and the
     /// wheels stop.
     /// </summary>
     void finalCelebrations2()
@@ -256,7 +241,7 @@
         GameObject.Find("stars4").GetComponent<ParticleSystem>().Play();
         GameObject.Find("finalSound").GetComponent<AudioSource>().Play();
         
-        Invoke("shownextButton", 4);
+        Invoke("shownextButton", sheetSlideTime);
     }
     /// <summary>
     /// Undoes the hiding done in Start, making the button visible and clickable.
